When the remote side answers a push with something other than the expected reply, the outcome is lost or unexplained. An empty reply, a non-JSON body or a null list entry makes the push throw, and a reply without Data or its Fail list is marked failed without saying what was missing. Such replies should all end in an ordinary failed push result whose message says what was wrong with the reply, quoting Code and Msg when Data or Fail is absent. Ids and messages from usable entries must be kept, and well-formed replies must give exactly today's result.

The reply handling in SaveEsObject assumes that the other side always answers in the agreed shape. It writes the call log, hands the raw text straight to JsonSerializer.Deserialize, and then walks Data.Success and Data.Fail. That works for a proper answer. For anything else the method either throws or returns a failure with no explanation of its own.

The throwing case is the harsher one. Deserialize raises a JsonException for an empty string and for any body that is not JSON, such as an HTML error page from a gateway. The present comment on the log call even accepts this: it says the call is recorded even if deserialization throws. So the log survives, but no EsSyncPushResult is ever built for that push. The base class probably catches exceptions somewhere, but I would have to check what it does with them, and a result that carries its own explanation is better than relying on that.

The quiet case is a reply that parses but lacks parts. The success test is responseDto?.Data?.Fail?.Count == 0, and with Data or Fail missing this compares null with 0, which is false. That verdict is right, because nothing confirms that the rows went through. But with Data missing, neither loop has anything to add, so the list of messages stays empty and the user sees a failure with blank text. Code and Msg, which are probably where a script-level error is described, are not consulted at all, as the comment on the reply types admits.

There is a third, smaller hole. A list such as [null] deserializes without complaint, and the loop then reads success.Id or fail.ExternalId on a null reference and throws. It is an odd reply, but it belongs to the same family: the text is valid JSON and still not what the code expects. If one good entry stands beside the null one, its id is lost along with everything else.

Take a reply of {"Code":500,"Msg":"Script error"}. Under the present lines it deserializes, Data is null, isSuccess is false, and the message text is empty. Under the new lines the verdict is still false, but the message becomes "Invalid reply: Data is missing (Code 500, Msg Script error)". If Msg is absent or blank, the bracket holds only the code, so the text never ends in a dangling label.

Now take an empty string as the reply. Today Deserialize throws and the method ends there, after the log has been written. With the change the blank reply is recognised before parsing, isSuccess is false, there are no target ids, and the message is "Invalid reply: reply is empty". A body starting with an HTML tag goes the same way, except that the message carries the parser's own description after "not readable as JSON", which usually names the position where reading stopped.

I put the reading into a private static method, ParseResponse, which returns the reply object and reports the problem through an out parameter. I prefer that to wrapping the whole tail of SaveEsObject in a try block, because a broad catch would also swallow faults that have nothing to do with the reply. Only JsonException is caught, and only around the deserialization and the shape check. An exception from the post itself still leaves the method as before, which is right: in that case there is no reply to describe.

The shape check sits in a second small method, FindReplyProblem, so that parsing and judging stay apart. It looks at Data, then Fail, then null entries, and returns the first thing that is wrong. I do not treat a missing Success list as a problem. Today a reply with an empty Fail list and no Success list counts as a success, because the test looks only at Fail, and a script may well answer that way. Turning it into a failure would change the outcome of replies that are accepted now.

Another tempting choice is to let Code decide success. I am not doing that. The present code ignores it, and I do not know which value the scripts use for a good call; guessing 0 or 200 could turn working pushes into failures. So Code and Msg are only quoted as an explanation, and only when Data or Fail is missing. A reply with both present gives the same verdict whatever its Code says, and the comment on the reply types has to say so now.

When Success is filled but Fail is missing, the verdict stays false and the ids are still collected, as they are today. What is new is a line after the success lines telling the reader why a reply that looks fine is not accepted. I considered reading a missing Fail as an empty one, but the present comment describes that false as intended, and loosening the verdict is a separate decision from explaining it.

For null entries the loops now skip the null and go on, so a list holding one good entry with id 101 and one null keeps 101 as the target id. The push is still reported as not successful, because at least one row has no usable answer. That is why isSuccess also requires that no reply problem was found: without that condition, a Success list of [null] next to an empty Fail list would pass as a clean success, which would be worse than the exception it replaces.

The explanation goes last in the message list, after the success and fail lines. Any code that reads the beginning of the message therefore finds the same text as before, and for a well-formed reply no extra line appears at all. The comment about the order of messages needs a word about this, and so do the comment above the log call and the summary at the top, since deserialization errors no longer escape from here.

The change a caller can notice is that a malformed reply now comes back as a failed result where an exception used to come out. The delivery, ingredients and receipt push services all derive from this class, so they share the new behaviour as long as they do not replace SaveEsObject, which probably holds. No protected or public signature changes, so they compile as they are. I should check that the base class treats a failed result as seriously as it treats an exception, for example in how it decides to retry.

Tests should pin the replies one by one: an empty string, a blank string, an HTML body, the literal null, an object without Data, Data without Fail, and lists holding a null beside a good entry. Each should return a failed result whose message names the fault, and the last should keep the good id. Two more should hold the existing behaviour still: two successes with an empty Fail list stay successful with only their success lines, and a reply with a real fail entry stays failed without any "Invalid reply" text.

@@ -3,7 +3,8 @@
  * the post parameters from the setting's EsBizKey and Deploy, lets subclasses change the rows in
  * BeforeNSSaveBill, then posts them and times the call. It logs the call as an ErpNSApiCallLog and
  * turns the JSON reply into an EsSyncPushResult. Success and fail entries in the reply fill the
- * target ids and the message text.
+ * target ids and the message text. A reply that is empty, is not readable as JSON or lacks its
+ * expected parts gives a failed result whose message says what was wrong with it.
  */
 using Admin.NET.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,24 +70,27 @@
                 ScriptId = pushSetting.EsBizKey,
                 DeployId = Deploy,
             };
-            // The log is written before the reply is parsed, so the call is recorded even if
-            // deserialization throws on a malformed reply.
+            // The log is written before the reply is parsed, so the call is recorded whatever the
+            // reply looks like.
             await WriteSapReceiveLog(apiLog);
 
-            var jsonOption = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true // 忽略大小写
-            };
-            var responseDto = JsonSerializer.Deserialize<NSResponseDto>(result, jsonOption);
-            // True only when Fail exists and is empty. A missing Data or Fail makes the comparison
-            // null == 0, which is false. Two successes with an empty Fail list give true.
-            var isSuccess = responseDto?.Data?.Fail?.Count == 0;
+            // A malformed reply does not throw here. It leaves a description in replyProblem.
+            var responseDto = ParseResponse(result, out var replyProblem);
+            // True only when the reply is well formed and its Fail list is empty. Two successes
+            // with an empty Fail list give true, a missing Data or Fail gives false.
+            var isSuccess = replyProblem == null && responseDto?.Data?.Fail?.Count == 0;
             var esMessages = new List<string>();
             var targetIds = new List<string>();
             if (responseDto?.Data?.Success != null)
             {
                 foreach (var success in responseDto.Data.Success)
                 {
+                    // A null entry is already covered by replyProblem, the other ids are kept.
+                    if (success == null)
+                    {
+                        continue;
+                    }
+
                     // Ids are joined with commas into TargetId, so ids 101 and 102 become
                     // "101,102".
                     targetIds.Add(success.Id.ToString());
@@ -98,10 +102,20 @@
             {
                 foreach (var fail in responseDto.Data.Fail)
                 {
-                    // All messages are joined with ";" into Message, with success lines first and
-                    // then fail lines.
+                    if (fail == null)
+                    {
+                        continue;
+                    }
+
+                    // All messages are joined with ";" into Message, with success lines first,
+                    // then fail lines, and last the reply problem if there is one.
                     esMessages.Add($"Fail: {fail.ExternalId} - {fail.Error}");
                 }
+            }
+
+            if (replyProblem != null)
+            {
+                esMessages.Add($"Invalid reply: {replyProblem}");
             }
 
             // TargetBillNo is always empty here, so write-backs that copy it store an empty
@@ -125,6 +139,64 @@
         {
         }
 
+        /// <summary>
+        /// Reads the reply without throwing on malformed text. replyProblem is null for a well
+        /// formed reply, and otherwise says what is wrong with it.
+        /// </summary>
+        private static NSResponseDto? ParseResponse(string? reply, out string? replyProblem)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                replyProblem = "reply is empty";
+                return null;
+            }
+
+            var jsonOption = new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true // 忽略大小写
+            };
+            try
+            {
+                var responseDto = JsonSerializer.Deserialize<NSResponseDto>(reply, jsonOption);
+                replyProblem = FindReplyProblem(responseDto);
+                return responseDto;
+            }
+            catch (JsonException ex)
+            {
+                replyProblem = $"not readable as JSON - {ex.Message}";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the first thing a readable reply lacks, or returns null when Data and Fail exist
+        /// and no list holds a null entry. A missing Success list is not a problem.
+        /// </summary>
+        private static string? FindReplyProblem(NSResponseDto? responseDto)
+        {
+            if (responseDto == null)
+            {
+                return "reply is null";
+            }
+
+            var codeAndMsg = string.IsNullOrWhiteSpace(responseDto.Msg)
+                ? $"Code {responseDto.Code}"
+                : $"Code {responseDto.Code}, Msg {responseDto.Msg}";
+            if (responseDto.Data == null)
+            {
+                return $"Data is missing ({codeAndMsg})";
+            }
+
+            if (responseDto.Data.Fail == null)
+            {
+                return $"Fail is missing ({codeAndMsg})";
+            }
+
+            var hasNullEntry = responseDto.Data.Success?.Contains(null!) == true
+                || responseDto.Data.Fail.Contains(null!);
+            return hasNullEntry ? "Success or Fail holds a null entry" : null;
+        }
+
         public Task WriteSapReceiveLog(ErpNSApiCallLog log)
         {
             // The insert runs on a copied repository client, and the method returns a completed
@@ -134,8 +206,9 @@
         }
 
         /// <summary>
-        /// The reply is read case-insensitively into these types, and SaveEsObject does not look at
-        /// Code or Msg.
+        /// The reply is read case-insensitively into these types. Code and Msg do not decide
+        /// whether the push succeeded. They are only quoted in the message when Data or Fail is
+        /// missing.
         /// </summary>
         public class NSResponseDto
         {
